Commands in DesignSettings cannot be reordered through its public interface, and the CommandChoices list loses their order when one is inserted in the middle. Let callers reposition a command with MoveCommand, and keep CommandChoices in the same order as Commands, so users see one consistent order.

Commands is backed by an ObservableCollection but exposed as a plain Collection, which has no Move, so a caller who wants to reorder has to cast or to remove and reinsert. The handler that mirrors changes into CommandChoices does not help either: it ignores Move altogether, and on Add it appends the new command at the end whatever index it was given in Commands. The order of the choices therefore drifts from the order of the commands.

Exposing a move alone is not enough. Mirroring it by position only works if command n always sits at n + 1 in CommandChoices, one further on because the "no command" item comes first. Appending breaks that rule, so Add has to respect the index as well. I prefer a real move on the backing ObservableCollection to a remove followed by an insert, because the command then never leaves the list, and a combobox bound to it probably keeps its selection. Changing the declared type of Commands would also expose Move, but a small method leaves the existing property alone.

Take commands A, B, C, with choices of empty, A, B, C. Inserting D at index 1 gives empty, A, B, C, D today and gives empty, A, D, B, C afterwards. Moving index 2 to index 0 makes Commands C, A, B; today the handler would leave the choices at empty, A, B, C, while afterwards they become empty, C, A, B. A command added at the end still lands at the end, since its index plus one is then the length of the choices list.

An index outside the list raises the collection's own ArgumentOutOfRangeException before anything is mirrored. The schedule events and the user manager look commands up by Guid, so a new order does not affect them. A test should read CommandChoices first, so that the list exists, then pin an insert in the middle, an append, and a move in each direction.

@@ -102,19 +102,23 @@
             {
                 if (this._CommandChoices != null)
                 {
-                    // Only Add, Remove, Replace and Reset are mirrored. Move leaves
-                    // CommandChoices as it is.
+                    // Every action is mirrored. A command sits one position further on here than
+                    // in Commands, because Command.Empty comes first.
                     if (e.Action == NotifyCollectionChangedAction.Add)
                     {
                         if (e.NewItems != null)
                         {
+                            int index = e.NewStartingIndex + 1;
                             foreach (var i in e.NewItems)
                             {
-                                // Appended at the end, whatever index the command was inserted at
-                                // in Commands.
-                                this.CommandChoices.Add(i as Command);
+                                this.CommandChoices.Insert(index++, i as Command);
                             }
                         }
+                    }
+                    else if (e.Action == NotifyCollectionChangedAction.Move)
+                    {
+                        // A real move, so the command never leaves the list.
+                        this._CommandChoices.Move(e.OldStartingIndex + 1, e.NewStartingIndex + 1);
                     }
                     else if (e.Action == NotifyCollectionChangedAction.Remove)
                     {
@@ -446,6 +450,14 @@
         }
 
         /// <summary>
+        /// Moves a command to another position in Commands, and in CommandChoices with it
+        /// </summary>
+        public void MoveCommand(int oldIndex, int newIndex)
+        {
+            this._Commands.Move(oldIndex, newIndex);
+        }
+
+        /// <summary>
         /// A copy of the Commands collection - needed for a "no command" item
         /// in the combobox choices.  Otherwise clearing the selection clears the command
         /// and we have broken references.
